Whenever the phases and tasks screen reloads a list, the selection jumps back to the first row. Someone working on a phase far down the list who refreshes, or who changes the search, loses their place and has to find the phase and then the task again. Reloading should leave the same phase and the same task selected as long as they are still listed, even if their names or positions have changed. When an item is no longer in the reloaded list, the first row should be selected, as it is now.

The cause sits in the two display methods. ShowPhases clears the page's list, sets the match count, binds the new list and assigns phases[0] to page.SelectedPhase. ShowTasks does the same with tasks[0]. Neither looks at what was selected before it starts, so every path that ends in one of them puts the user on the top row. That is right when the screen first opens and wrong on every later reload.

Take a phase list whose Phase_ID values are 3, 7 and 9, with 7 selected. A refresh today binds the reloaded list and selects phases[0], so the user lands on 3. With the new lines, ShowPhases looks up 7 in the reloaded list before clearing the page and selects that object. If someone else has deleted 7 in the meantime, the lookup gives null and the selection goes to 3, exactly as now.

The old object can't simply be assigned back. The load most likely builds new Phase and Task objects, so the one the page held before would be stale even though it describes the same record. I therefore need to find its counterpart in the new list, and the identity to compare is the ID. Two small lookups do this, FindSamePhase on Phase_ID and FindSameTask on Task_ID, and both return the object from the freshly loaded list.

The file already has a reselect by name, and I considered reusing it. SelectPhaseByPhaseName takes the first phase with an equal name, which is tolerable just after a save but poor for a general reload. Two phases called "Review" would make a refresh jump from the second to the first, and a phase renamed elsewhere would not be found at all. Comparing IDs avoids both. Remembering the row index would be worse still, because a search changes which rows exist.

Order matters inside the display methods. The lookup has to read page.SelectedPhase before page.Phases.Clear(), because clearing the list presumably drops the selection too. By the time ShowPhases runs, InitPhases has already finished, so the phases field holds the new list and the lookup can be done right at the top. The same reasoning puts the task lookup ahead of page.Tasks.Clear(). Doing it there keeps the signatures of both methods unchanged and means each reload gets the behaviour without asking for it.

The alternative was to let ShowPhases pick the first phase as it does today and correct the selection afterwards. That would select two phases in turn, and each selection probably triggers a task load, so the user would pay for the tasks of a phase nobody asked for. Choosing the right phase before assigning avoids that extra selection on our side. Whether binding the list raises a selection event by itself is up to the page and is the same as before.

The task needs one more step when the phases reload. Clearing and rebinding the phase list probably raises the page's phase-changed event, and the task list can be emptied and refilled along the way. By the time the right phase is selected again, page.SelectedTask may already have been reset, and ShowTasks would then have nothing to match. So RefreshPhases notes the task before InitPhases and looks it up again after ShowPhases. With task 42 selected under phase 7, a phase reload ends on 7 and then on 42, provided both are still listed. This relies on the event being raised synchronously, which is worth checking in the running screen.

Moving to another phase should still start at the top of its tasks. ShowTasks will then see the previous phase's task as the selected one, say 42, and look for it among the new phase's tasks. Task IDs are probably unique across phases, so it finds nothing and tasks[0] is selected as before. The same holds at the end of RefreshPhases: if the old phase is gone and another one's tasks are showing, FindSameTask returns null and the selection is left alone.

The empty cases fall out of the lookups. Both return null when nothing was selected, which covers the first load of the screen, and when DataList.IsEmpty says the list has no items, which covers a search that matches nothing. The display methods only use the result inside the branch where the list has items, so an empty list still goes through the else branch. I compare the IDs directly in an if with nothing combined into the condition, since they may be nullable wrapper types whose comparison does not yield a plain bool.

Saving is affected slightly. After the reload, the saved item is still selected by name, so a successful match ends where it does now. When no phase has that name, for instance because an active search hides the new phase, the selection used to stay on the first row; it will now stay on the phase that was selected before the reload. I think that is what a user expects, but the comment on SelectPhaseByPhaseName promises the first phase, so it has to be reworded. The summary above ShowPhases needs the same care, and ShowTasks gets one of its own.

Nothing changes for the rest of the program. The module creates the manager by passing itself to the constructor, and that stays as it is. The new methods are private, and the match counts and binding are untouched.

A test with a fake page should reload phases 3, 7 and 9 with 7 selected and expect the new object for 7, then reload without 7 and expect 3. It should rename 7 and still expect 7, and give two phases the same name to prove that the ID decides. For tasks it should cover a phase reload that keeps 42, a switch of phase that lands on the first task, and an empty result that leaves nothing selected.

@@ -154,6 +154,42 @@
     }
 
     /// <summary>
+    /// Finds the phase in the loaded list that has the same Phase_ID as the given one, which may
+    /// come from an earlier load. Returns null when no phase is given or the list does not hold it.
+    /// </summary>
+    private Phase FindSamePhase(Phase selected)
+    {
+      if ((selected == null) || DataList.IsEmpty(phases))
+        return null;
+
+      foreach (Phase phase in phases)
+      {
+        if (phase.Phase_ID == selected.Phase_ID)
+          return phase;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Does the same for tasks, by Task_ID. A task of another phase is not in the list, so it gives
+    /// null as well.
+    /// </summary>
+    private Task FindSameTask(Task selected)
+    {
+      if ((selected == null) || DataList.IsEmpty(tasks))
+        return null;
+
+      foreach (Task task in tasks)
+      {
+        if (task.Task_ID == selected.Task_ID)
+          return task;
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Pre-fills the name from the hot-add box, so the dialog title and breadcrumb show that text
     /// instead of "New phase".
     /// </summary>
@@ -389,8 +425,16 @@
         {
           using (page.SetUIBusy())
           {
+            // Rebinding the phases can also empty and refill the task list, so the selected task is
+            // noted here and put back once the phase list is in place.
+            Task selectedTask = (Task)page.SelectedTask;
+
             InitPhases();
             ShowPhases();
+
+            selectedTask = FindSameTask(selectedTask);
+            if (selectedTask != null)
+              page.SelectedTask = selectedTask;
           }
         }
       }
@@ -450,7 +494,7 @@
 
     /// <summary>
     /// The first phase with an equal name wins. If none matches, the selection stays where
-    /// ShowPhases put it, on the first phase.
+    /// ShowPhases put it: on the phase selected before the reload, or else on the first one.
     /// </summary>
     void SelectPhaseByPhaseName(string phaseName)
     {
@@ -481,11 +525,14 @@
 
     /// <summary>
     /// Clears the list, then sets the match count, which is 0 when there are no search results. It
-    /// then binds the list and selects its first item; an empty or null list sets the selection to
-    /// null.
+    /// then binds the list and selects the phase that was selected before, or the first item when
+    /// that phase is no longer listed; an empty or null list sets the selection to null.
     /// </summary>
     void ShowPhases()
     {
+      // Looked up before the list is cleared, because clearing can drop the selection.
+      Phase selected = FindSamePhase((Phase)page.SelectedPhase);
+
       page.Phases.Clear();
 
       page.PhasesMatchCount = DataList.IsEmpty(phasesSearchResults) ? 0 : phasesSearchResults.Count;
@@ -493,7 +540,10 @@
       if (!DataList.IsEmpty(phases))
       {
         page.Phases = phases;
-        page.SelectedPhase = phases[0];
+        if (selected != null)
+          page.SelectedPhase = selected;
+        else
+          page.SelectedPhase = phases[0];
       }
       else
       {
@@ -501,8 +551,14 @@
       }
     }
 
+    /// <summary>
+    /// Works like ShowPhases. After a change of phase the earlier task is not in the new list, so
+    /// the first task is selected.
+    /// </summary>
     void ShowTasks()
     {
+      Task selected = FindSameTask((Task)page.SelectedTask);
+
       page.Tasks.Clear();
 
       page.TasksMatchCount = DataList.IsEmpty(tasksSearchResults) ? 0 : tasksSearchResults.Count;
@@ -510,7 +566,10 @@
       if (!DataList.IsEmpty(tasks))
       {
         page.Tasks = tasks;
-        page.SelectedTask = tasks[0];
+        if (selected != null)
+          page.SelectedTask = selected;
+        else
+          page.SelectedTask = tasks[0];
       }
       else
       {
